The board wrapper only raises events for two interrupt sources: the PLD FIFO overflow bit (0x10) and the timer/watchdog bit (0x02). A callback with any other source bit is dropped without a trace. When both bits arrive together, the timer event is silently skipped. Callers cannot see the raw source mask, and cannot tell whether the interrupt routine is firing at all.

I want two things, without changing the existing events:
- a public `InterruptReceived` event that fires for every native callback and carries the raw source and overflow values;
- an `InterruptCount` property that reports how many callbacks the board has delivered.

Today the native DLL calls back into `InterruptFunction` with three values: a handle, an overflow byte and a source mask. The method tests `source & 0x10` first and, only if that bit is clear, tests `source & 0x02`. Everything else in the mask is ignored. If neither bit is set, the callback returns and nothing happens. A user who subscribes to both public events gets no signal that the board interrupted at all.

The comment on the method already admits one consequence of the `else if`. For source 0x12 only the PLD FIFO overflow event fires, and the timer event is skipped. I do not want to change that ordering. The example program counts PLD FIFO overflow events, and existing handlers may depend on getting exactly one event per callback. Rewriting the dispatch so both events fire would quietly change what they receive.

What is missing is a way to see what actually arrived. I will add a third event that is raised on every callback, before the existing dispatch, with the raw source mask and the overflow byte. The two existing events keep their exact behaviour, so nothing that subscribes today is affected.

Next to it I want a running count of callbacks. When the timer is started, the first thing a user wonders is whether the interrupt routine is registered and being called. A counter answers that without the user having to wire up a handler. The count lives in a `long` field, `interruptCount`, and is exposed through a read-only `InterruptCount` property.

The callback runs on whatever thread the native library uses, not the caller's thread. So the increment goes through `Interlocked.Increment`, and the getter uses `Interlocked.Read`. `Interlocked.Read` matters for a 64-bit value on a 32-bit process, where a plain read could tear. `System.Threading` is already imported at the top of the file, so no new using is needed.

For the event arguments I need a new type, since the existing `TimerWatchdogEventArgs` only carries `FifoOverflow`. I will add `BoardInterruptEventArgs`, derived from `EventArgs`, with:
- `Source`, the raw mask;
- `FifoOverflow`, the overflow byte;
- two convenience flags, `IsPldFifoOverflow` and `IsTimerWatchdog`, which test the same bits 0x10 and 0x02 that `InterruptFunction` tests.

The prefix "Board" keeps the name away from anything generic that may already exist in the namespace. The matching delegate is `BoardInterruptEventHandler`, declared next to the other two delegates, with the same `(object source, args)` shape as `TimerWatchdogEventHandler`.

The constructor comment points out a real trap with the timer event. A single `TimerWatchdogEventArgs` instance is reused, so a handler that stores it sees later values. I will not repeat that for the new event. Each callback builds a fresh `BoardInterruptEventArgs` with `Source` and `FifoOverflow` set once through a private setter. A handler can then queue the args to another thread and still read the values of its own interrupt.

That is one small allocation per interrupt, which is negligible next to the cost of crossing from native code into a managed delegate. I will mend the constructor comment so it states the difference between the two kinds of args.

Raising the new event follows the pattern the class already uses. I will add a `protected virtual OnInterruptReceived`, placed next to `OnPldFifoOverflowEventReceived`, that checks the event for null and invokes it with `this` as the source. A subclass can override it the same way it can override the other two.

Inside `InterruptFunction`, the order becomes:
1. increment the counter;
2. raise `InterruptReceived`;
3. run the unchanged `if`/`else if` dispatch.

Counting first means the count already includes the current callback when the raw handler runs. Raising the raw event before the decoded ones lets a diagnostic handler log the mask even if a later handler throws. The method's summary comment has to describe the new steps. Its statement about 0x12 stays true, and I will add that `InterruptReceived` still reports the full 0x12.

Two worked examples show the difference. For a callback with source 0x12 and overflow 3:
- Today: `OnPldFifoOverflowEventReceived` fires, the timer branch is skipped, and the overflow byte is lost.
- After the change: the count goes from 0 to 1, `InterruptReceived` fires with `Source` 0x12, `FifoOverflow` 3, `IsPldFifoOverflow` true and `IsTimerWatchdog` true, and then the PLD FIFO overflow event fires exactly as before.

For a callback with source 0x04:
- Today: nothing happens at all.
- After the change: the count increments, and `InterruptReceived` fires with `Source` 0x04 and both flags false. No other event fires, as today.

A freshly constructed object starts with `interruptCount` at zero, since the field has no initializer. Each board opened through `OpenBoard` therefore counts from zero. I will not reset the count when the interrupt routine is removed. The number is meant as a lifetime total for the object, so a user who calls `ResetBoardIntRoutine` and later `SetBoardIntRoutine` again sees one growing figure. The summary of `ResetBoardIntRoutine` will say that the count keeps its value.

The summary of `SetBoardIntRoutine` will state that all three events fire only while the routine is registered. The `TimerWatchdogEventReceived` doc already says this about itself.

Nothing else in the public surface changes:
- `GetBoardNumber`, `OpenBoard`, the digital and analog calls, and the timer calls keep their signatures and return values.
- The example program's subscription to `PldFifoOverflowEventReceived` with a one-argument lambda still compiles, because that delegate type is untouched.
- The DLL import and the kept-alive `interruptFunctionHandler` are unchanged, so the native side sees the same callback pointer.

Testing is awkward because `InterruptFunction` is private and only native code calls it. The args type, however, is public and pure, so a unit test can pin it down:
- `new BoardInterruptEventArgs(0x12, 3)` must report `Source` 0x12, `FifoOverflow` 3, and both flags true;
- a source of 0x04 must report both flags false;
- a source of 0x02 must report only `IsTimerWatchdog`.

A hardware test alongside the existing ones could start the timer with interrupts enabled, wait, and assert that `InterruptCount` grew and that `InterruptReceived` saw at least one source with bit 0x02. That test probably belongs with the other board-dependent tests, which already assume a board is present.

One edge case is a handler on the new event that throws. The exception would propagate out of the callback before the decoded events run, just as a throwing handler on the existing events already propagates today. I will not add a try/catch, because swallowing exceptions in the callback would hide bugs. Users of the existing events get the same contract already.

@@ -23,6 +23,28 @@
         public delegate void PldFifoOverflowEventHandler(object source);
         public event PldFifoOverflowEventHandler PldFifoOverflowEventReceived;
 
+        public delegate void BoardInterruptEventHandler(object source, BoardInterruptEventArgs args);
+        /// <summary>
+        /// Raised for every native interrupt callback, before the PLD FIFO overflow or timer event,
+        /// with the raw source mask. Sources that have no event of their own, and callbacks where both
+        /// bit 0x10 and bit 0x02 are set, are fully visible only here.
+        /// </summary>
+        public event BoardInterruptEventHandler InterruptReceived;
+
+        /// <summary>
+        /// Number of native interrupt callbacks since this object was created. Updated from the
+        /// callback thread, so it is written and read with Interlocked.
+        /// </summary>
+        long interruptCount;
+
+        /// <summary>
+        /// Returns how many times the native interrupt routine has called back into this object.
+        /// </summary>
+        public long InterruptCount
+        {
+            get { return Interlocked.Read(ref interruptCount); }
+        }
+
         TimerWatchdogEventArgs TimerWatchdogEventArgs;
 
         /// <summary>
@@ -39,7 +61,8 @@
             handle = IntPtr.Zero;
 
             // A single args instance is reused for every timer interrupt. A handler that keeps a
-            // reference sees later FifoOverflow values.
+            // reference sees later FifoOverflow values. InterruptReceived gets a new args object
+            // for every callback instead.
             TimerWatchdogEventArgs = new TimerWatchdogEventArgs();
 
             // Create the delegate function
@@ -132,12 +155,27 @@
             }
         }
 
-        /// <summary>
-        /// Called by native code through interruptFunctionHandler. Bit 0x10 is tested first, so for
-        /// source 0x12 only the PLD FIFO overflow event fires and the timer event is skipped.
+        protected virtual void OnInterruptReceived(BoardInterruptEventArgs eventArgs)
+        {
+            if (InterruptReceived != null)
+            {
+                InterruptReceived(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Called by native code through interruptFunctionHandler. Every call is counted and raises
+        /// InterruptReceived first. Bit 0x10 is then tested first, so for source 0x12 only the PLD FIFO
+        /// overflow event fires and the timer event is skipped; InterruptReceived still reports 0x12.
         /// </summary>
         private void InterruptFunction(IntPtr handle, byte overflow, uint source)
         {
+            Interlocked.Increment(ref interruptCount);
+
+            // A new args object per call, unlike the reused timer args, so a handler that keeps it
+            // still sees the values of its own interrupt.
+            OnInterruptReceived(new BoardInterruptEventArgs(source, overflow));
+
             if ((source & 0x10) == 0x10)
             {
                 OnPldFifoOverflowEventReceived();
@@ -155,7 +193,8 @@
         // -----------------------------------
 
         /// <summary>
-        /// This function register the interrupt routine of the board
+        /// This function register the interrupt routine of the board. InterruptReceived, PldFifoOverflowEventReceived
+        /// and TimerWatchdogEventReceived fire only while it is registered.
         /// </summary>
         /// <returns>returnError</returns>
         public int SetBoardIntRoutine()
@@ -165,7 +204,8 @@
         }
 
         /// <summary>
-        /// This function remove the interrupt routine of the board
+        /// This function remove the interrupt routine of the board. InterruptCount keeps its value and goes on
+        /// counting if the routine is registered again.
         /// </summary>
         /// <returns>returnError</returns>
         public int ResetBoardIntRoutine()
@@ -368,4 +408,43 @@
             return DllImport.i_PCI3501_ReadTimerWatchdogStatus(handle, ref value, ref overflow, ref softTrigger, ref extTrigger);
         }
     }
+
+    /// <summary>
+    /// Arguments of PCI3501.InterruptReceived: the raw interrupt source mask and the overflow byte that
+    /// the native routine passed, plus the two source bits the wrapper decodes into its own events.
+    /// </summary>
+    public class BoardInterruptEventArgs : EventArgs
+    {
+        public BoardInterruptEventArgs(uint source, byte fifoOverflow)
+        {
+            Source = source;
+            FifoOverflow = fifoOverflow;
+        }
+
+        /// <summary>
+        /// Raw interrupt source mask as passed by the native routine.
+        /// </summary>
+        public uint Source { get; private set; }
+
+        /// <summary>
+        /// Overflow byte as passed by the native routine.
+        /// </summary>
+        public byte FifoOverflow { get; private set; }
+
+        /// <summary>
+        /// True when bit 0x10 (PLD FIFO overflow) is set in Source.
+        /// </summary>
+        public bool IsPldFifoOverflow
+        {
+            get { return (Source & 0x10) == 0x10; }
+        }
+
+        /// <summary>
+        /// True when bit 0x02 (timer/watchdog) is set in Source.
+        /// </summary>
+        public bool IsTimerWatchdog
+        {
+            get { return (Source & 0x02) == 0x02; }
+        }
+    }
 }
